The minimap's pixel font can only write digits and a slash. Any other character, such as the colon in "1:05", the percent sign in "45%" or the plus in "+2", makes rendering fail with an index error, so the map cannot show a time, a share or a signed amount. Please let it also write the colon, period, plus, minus and percent sign. Narrow signs should take only the room they need, so that a time does not look torn apart. Pills made of digits and slashes must come out exactly as today, and characters the font lacks should still fail.

The font is a pair of parallel tables: Chars lists the characters it knows, and Glyphs holds six hex digits for each, one per row. Render looks up a character with Chars.IndexOf and uses the result directly as an index into Glyphs. Chars holds only the ten digits and the slash, so anything else yields -1 and the array access throws an IndexOutOfRangeException. The callers pass counters and order numbers, which fit this set, but the font is useless for any other short figure a map might want to carry.

Adding entries to the two tables would stop the exception but would not look right. Both the width calculation and the position of each character assume that every glyph is GlyphWidth, that is four, font pixels wide. A colon needs one column. In a four-wide cell it would leave three empty columns beside it on top of the gap, and "1:05" would read as two separate numbers. So the new signs need a layout in which each glyph advances by its own width.

Take "1:05" at scale 2 with outline 2, gap 1 and no left padding. The present lines compute 4 + 4 × 4 + 3 = 23 font pixels, create a buffer 46 pixels wide, get through the "1" and then throw at the colon. With the new layout the text takes 4 + 1 + 4 + 4 font pixels of glyphs plus three gaps, 16 in all, so the pill is 20 font pixels or 40 pixels wide. The colon starts at column 7, the zero at 9 and the five at 14, which ends right where the right-hand outline begins.

For the widths I considered a second table next to Chars, one number per character. That is a third thing to keep in step with the other two, and a wrong entry would quietly clip or spread a glyph. The rows already hold the answer: if I combine the bits of all six, the lowest one set marks the rightmost column with ink. WidthOf therefore starts at the full cell and narrows while the last column is empty. The cost is a few bit operations per character on very short strings, which I do not think matters here.

The measure has to run from the left edge of the cell, not from the first inked column. The "1" is stored as 262227, and none of those digits has the high bit set, so its leftmost column is blank. Trimming both sides would make it three wide and shift every number containing a one. Measured from the left, its bottom row 7 reaches the last column, so it stays at four. Every other digit and the slash also have at least one row with the low bit set, so they all keep width four. The new narrow glyphs must accordingly sit at the left of their cell.

That is what keeps existing output intact. For "3/5" at scale 2 with outline 2, gap 1 and left padding 6, the present formula gives 6 + 4 + 12 + 2 = 24 font pixels, or 48 pixels. The new sum is three widths of four plus two gaps, the same 24, and the glyphs start at columns 8, 13 and 18 either way. Render keeps its signature, so the counters and order numbers on the map need no change.

For the shapes, the percent sign is the slash with a two-pixel dot added in the upper left and lower right corners, which turns 112488 into 992499. The plus and minus are three wide and share the same middle row, so they line up with each other. The colon has one pixel in the second and one in the fifth row, and the period sits on the bottom row.

Two edge cases stay as they are. A character outside the set still gives -1 and the same exception, only now while the width is being measured, before a buffer exists. An empty string still contributes minus one gap to the width, since I keep the (text.Length - 1) * gap term. Callers who format decimals or percentages must mind the culture, because a decimal comma or a space before the percent sign is not in the font.

A test should pin the width of "1:05" at 40 pixels under the settings above, check that the colon's two blocks are ink with pill colour between them, and check that "+2" comes out at 24 pixels, from widths three and four. It should also compare a text with a "1" in it against its fixed position, since that glyph would be the first to move if someone later trimmed the left side. The existing "3/5" case should pass untouched, and a letter should still throw.

@@ -1,14 +1,16 @@
 /*
  * A tiny pixel font for the minimap's numbers: the progress counters ("3/5") and the order numbers
- * over pillars. It knows the digits and the slash, each four font pixels wide and six high, and
- * draws them in one ink colour on a pill with its corners cut off.
+ * over pillars. It knows the digits, the slash and the signs : . + - %, each six font pixels high
+ * and at most four wide, and draws them in one ink colour on a pill with its corners cut off.
+ * Digits and the slash are all four wide; a narrower sign takes only the columns it needs.
  */
 namespace SpellBrigadeMinimap.Core
 {
     public static class PixelFont
     {
-        const int GlyphWidth = 4, GlyphHeight = 6;
-        const string Chars = "0123456789/";
+        // A cell is the four columns one hex digit can hold; WidthOf tells how many a glyph takes.
+        const int CellWidth = 4, GlyphHeight = 6;
+        const string Chars = "0123456789/:.+-%";
 
         /// <summary>One glyph per character of Chars: six rows from the top, one hex digit each,
         /// its high bit the leftmost pixel.</summary>
@@ -16,6 +18,8 @@
         [
             "699996", "262227", "69248F", "E1611E", "AAAF22",
             "F8E11E", "68E996", "F12444", "696996", "699716", "112488",
+            // : . + - %, the narrow ones at the left of their cell.
+            "080080", "000008", "004E40", "000E00", "992499",
         ];
 
         /// <summary>
@@ -27,7 +31,7 @@
         /// </summary>
         public static PixelBuffer Render(string text, int scale, Rgba ink, Rgba pill, int outline, int gap, int padLeft)
         {
-            int w = padLeft + 2 * outline + text.Length * GlyphWidth + (text.Length - 1) * gap;
+            int w = padLeft + 2 * outline + TextWidth(text, gap);
             int h = GlyphHeight + 2 * outline;
             var img = new PixelBuffer(w * scale, h * scale);
             for (int y = 0; y < h; y++)
@@ -40,14 +44,14 @@
                 }
             }
 
-            for (int c = 0; c < text.Length; c++)
+            int left = padLeft + outline;
+            foreach (char c in text)
             {
-                string rows = Glyphs[Chars.IndexOf(text[c])];
-                int left = padLeft + outline + c * (GlyphWidth + gap);
+                string rows = GlyphOf(c);
                 for (int row = 0; row < GlyphHeight; row++)
                 {
-                    int bits = "0123456789ABCDEF".IndexOf(rows[row]);
-                    for (int col = 0; col < GlyphWidth; col++)
+                    int bits = RowBits(rows[row]);
+                    for (int col = 0; col < CellWidth; col++)
                     {
                         if ((bits & (8 >> col)) != 0)
                         {
@@ -56,8 +60,41 @@
                         }
                     }
                 }
+                left += WidthOf(rows) + gap;
             }
             return img;
+        }
+
+        static string GlyphOf(char c) => Glyphs[Chars.IndexOf(c)];
+
+        static int RowBits(char hexDigit) => "0123456789ABCDEF".IndexOf(hexDigit);
+
+        /// <summary>The font pixels the text's glyphs and the gaps between them take across.</summary>
+        static int TextWidth(string text, int gap)
+        {
+            int width = (text.Length - 1) * gap;
+            foreach (char c in text)
+            {
+                width += WidthOf(GlyphOf(c));
+            }
+            return width;
+        }
+
+        /// <summary>The columns a glyph takes, from the left edge of its cell to its rightmost ink.
+        /// Blank columns on the left count, so the "1" stays as wide as the other digits.</summary>
+        static int WidthOf(string rows)
+        {
+            int used = 0;
+            foreach (char row in rows)
+            {
+                used |= RowBits(row);
+            }
+            int width = CellWidth;
+            while (width > 1 && (used & (8 >> (width - 1))) == 0)
+            {
+                width--;
+            }
+            return width;
         }
 
         static void Fill(PixelBuffer img, int x, int y, int scale, Rgba c)
